The upward bounce of a duck is spelled out separately for a snowball hit, the pet's catch and a fart cloud. Each copy has to be kept in step with `bounceSpeed` by hand. There should be one place that says what a bounce is, and the duck should behave exactly as it does now.

Today three branches set the duck's velocity to the same shape, `new Vector2(x, bounceSpeed)`. In the `Touch` switch, the "Pet" case (only when the pet's behavior is `Catch`) and the "Fart" case both keep the current `body.velocity.x` and set the vertical speed to `bounceSpeed`. `Hit` does the same thing but replaces the sideways speed with `dx * sideKick`. These are one idea written three times. If a bounce later needs something more, such as a different vertical speed or a sound, each copy has to be found and changed, and it is easy to miss one.

I will add a small private method that takes the sideways speed and sets the velocity with `bounceSpeed` upward. A parameterless overload keeps the current sideways speed, and the pet and fart cases call that one. `Hit` passes `dx * sideKick`. I considered a single method that always keeps x, but then `Hit` could not use it. I also considered making the method protected virtual so the free-mode subclass could hook it, but nothing asks for that, and it would widen the class's surface. The methods stay private and non-virtual. The overrides the subclass already has, of `Update`, `RaiseHit`, `RaiseFloor` and `Border`, are untouched.

Behaviour must not change. The bounce in `Hit` still happens after `Destroy(ball)` and before `RaiseHit`, so the order of score, coin and floating text stays as it is. The pet case still checks for null and `Catch` before bouncing. The side-border guard in `Update` still runs every frame and flips x when a bounce heads into a border the duck is still touching. This is because the new method only writes the velocity, just as the old lines did. A test should check three things: the pet in a non-`Catch` behavior leaves the velocity alone, a fart keeps the sideways speed, and a snowball hit sets x from `dx`.

Two examples. A duck moving at (1.5, -4) that meets a fart cloud gets (1.5, 9) with the default `bounceSpeed` of 9, both now and after the change. A snowball hit with `dx` of 0.2 and the default `sideKick` of 3 gives (0.6, 9) both before and after, and `hitzone` is still 2 because 0.2 is below `centerZone`.

@@ -69,10 +69,10 @@
 		case "Pet":
 			PetScript pet = other.GetComponent<PetScript>();
 			if (pet != null && pet.behavior == PetScript.PetBehaviors.Catch)
-				body.velocity = new Vector2(body.velocity.x, bounceSpeed);
+				Bounce();
 			break;
 		case "Fart":
-			body.velocity = new Vector2(body.velocity.x, bounceSpeed);
+			Bounce();
 			break;
 		case "BorderCollision":
 			Border(other.transform.position);
@@ -86,12 +86,24 @@
 		}
 	}
 
+	// sends it up at the bounce speed, keeping its sideways speed
+	void Bounce ()
+	{
+		Bounce(body.velocity.x);
+	}
+
+	// sends it up at the bounce speed with the given sideways speed
+	void Bounce (float vx)
+	{
+		body.velocity = new Vector2(vx, bounceSpeed);
+	}
+
 	void Hit (GameObject ball)
 	{
 		float dx = transform.position.x - ball.transform.position.x;
 		int hitzone = Mathf.Abs(dx) < centerZone ? 2 : 1;
 		Destroy(ball);
-		body.velocity = new Vector2(dx * sideKick, bounceSpeed);
+		Bounce(dx * sideKick);
 		RaiseHit(hitzone);
 		if (coinPrefab != null && Random.Range(0f, 1f) < coinChance)
 			Instantiate(coinPrefab, transform.position, Quaternion.identity);
